Code that sets up a combine sheets feature has to read the body collector and the region selection from the builder separately. If the second read throws, the caller is left holding only one of the two. Callers should be able to get both objects from a single call that either delivers both or leaves their variables untouched. The existing properties must keep working as they do now.

The builder exposes its two objects only through separate getters. The `Regions` getter throws `NXException.Create(__execStatus)` on a nonzero status, and otherwise maps the returned pointer to a managed `BooleanRegionSelect`. The header comment says that both getters follow the same steps, so `Bodies` can fail in the same way. A caller who wants both therefore writes two statements, and each of them can throw. Nothing in the class treats the two objects as a pair, although a caller preparing this feature probably needs both.

Take a caller with two variables `b` and `r`, both initialised to null, who assigns `b` from `Bodies` and then `r` from `Regions`. If the native call for the regions returns status 5, the second statement throws. At that point `b` already refers to a collector while `r` is still null, so a handler that tests only `b` takes the setup for complete. With `GetBodiesAndRegions( out b, out r )` the same status 5 raises the same exception, but both variables are still null. When both statuses are 0, `b` and `r` receive exactly what the two properties return.

I build the method on the two properties and do not call the native imports a second time. That way the start of the call, the license context, the status check and the cast each stay in one place per object, and the new method cannot drift away from the getters. A combined body with its own native calls would save a little call setup, but it would repeat all of those steps. I use `out` parameters because the imports in this class already report their results that way, and because a small result type would be one more public name for only two values.

The detail that matters is the order of the assignments. If the method wrote `bodies = Bodies` directly, the caller's variable would change before `Regions` is read, and the half-filled result would be back. So I read both properties into locals first and assign the `out` parameters only afterwards. C# requires the assignment only on normal return, so throwing earlier is legal and leaves the caller's storage alone. `Bodies` is read first, which means that its exception is the one the caller sees if both reads would fail.

The change is purely additive. `TrimFeatureCollection` hands out this builder from `CreateCombineSheetsBuilder`, and that code needs no adjustment. The header comment describes only the two getters, so it gains a sentence about the combined call. A test should check that the method returns the same objects as `Bodies` and `Regions` on one builder. If the native library can be replaced by a stub, a second test should let only the regions call fail, and then check that the exception arrives and that both variables keep their earlier values.

@@ -3,6 +3,8 @@
  * a collector for the bodies and a region selection. Both getters follow the same steps: start the
  * call, set the license context, pass the looked-up Tag to the export, throw NXException on a
  * nonzero status, and then map the returned pointer back and cast the managed object.
+ * GetBodiesAndRegions reads both getters and hands the two objects over together; if either read
+ * throws, the caller receives neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,28 @@
     			return (NXOpen.GeometricUtilities.BooleanRegionSelect)Utilities.NXObjectManager.Get( Utilities.JAM.Lookup( retValue ));
 			}
 		}
+
+		/// <summary>
+		/// Gets the body collector and the region selection in one call. Bodies is read before
+		/// Regions, and the out parameters are assigned only after both reads have succeeded, so
+		/// a failing read leaves the variables of the caller unchanged.
+		/// </summary>
+		/// <param name="bodies">Receives the object that the Bodies property returns.</param>
+		/// <param name="regions">Receives the object that the Regions property returns.</param>
+		/// <exception cref="NXException">
+		/// Either native call returned a nonzero status.
+		/// </exception>
+		public void GetBodiesAndRegions( out NXOpen.ScCollector bodies,
+			out NXOpen.GeometricUtilities.BooleanRegionSelect regions )
+		{
+			// Read both into locals first: assigning an out parameter between the two reads
+			// would leave the caller with only one of the objects if Regions throws.
+			NXOpen.ScCollector bodyCollector = Bodies;
+			NXOpen.GeometricUtilities.BooleanRegionSelect regionSelect = Regions;
+
+			bodies = bodyCollector;
+			regions = regionSelect;
+		}
                 
     }
 }
